When a logged exception wraps another one, the log records only the outer type, message and stack trace, so the underlying failure is lost. LogException should also report every wrapped cause, from outermost to innermost, as Error entries. Entries written today must stay the same.

LogException writes two Error entries, and ex is the only exception either one describes: one with its type name, message and the trimmed caller stack, the other with ex.StackTrace. Nothing reads ex.InnerException. That hurts most when code catches a low-level failure and rethrows it in a more general exception, because the outer message is then often the vaguest part. The exception manager and the trace class both hand exceptions to this method, so the gap probably affects most logged errors.

Replacing ex.StackTrace with ex.ToString() would bring in the causes in one go, but it would change the text of the existing second entry and bury the cause inside one long block. I prefer to leave both entries as they are and follow the InnerException chain afterwards, writing the same pair for each level: type and message first, stack trace second. A number starting at 1 ties each pair together and shows how deep the cause sits. I don't repeat the caller stack, since it would be identical at every level.

Take an InvalidOperationException "load failed" wrapping an IOException "disk full". Today the log gets "Exception InvalidOperationException : load failed [...]" and its stack trace, and "disk full" appears only if the outer message happens to quote it. With the loop, "Inner exception 1 : IOException : disk full" follows, then "Inner exception 1 StackTrace : [...]". An exception with no cause still gives exactly two entries, and a null one still gives none.

An inner exception that was created but never thrown has a null StackTrace, which concatenates to empty brackets. An AggregateException exposes only its first failure through InnerException, so its siblings stay out; I accept that and say so in the summary, which also has to stop promising only two entries. The loop sits inside the existing try, after the outer entries, so a failure there is swallowed and cannot cost them. A test should pin down the order and numbering for a two-level chain, and the count of two for a plain exception.

@@ -152,9 +152,11 @@
 
 
         /// <summary>
-        /// Writes two Error entries. The first holds the type, the message and the trimmed stack of
-        /// the code calling LogException; the second holds the exception's own stack trace from
-        /// where it was thrown. A null exception writes nothing.
+        /// Writes two Error entries for the exception. The first holds the type, the message and the
+        /// trimmed stack of the code calling LogException; the second holds the exception's own
+        /// stack trace from where it was thrown. Each exception in the InnerException chain then
+        /// adds two more, numbered from 1 for the outermost cause. Only the first failure of an
+        /// AggregateException is followed. A null exception writes nothing.
         /// </summary>
         public static void LogException( Exception ex )
         {
@@ -168,6 +170,18 @@
                     LogRoot.Error( "Exception " + ex.GetType().Name + " : " + ex.Message + " [" + stackInfos + "]" );
 
                     LogRoot.Error( "Exception StackTrace : [" + ex.StackTrace + "]" );
+
+                    // The caller's stack is the same for every level, so it is not repeated here.
+                    int depth = 1;
+                    Exception inner = ex.InnerException;
+                    while ( inner != null )
+                    {
+                        LogRoot.Error( "Inner exception " + depth + " : " + inner.GetType().Name + " : " + inner.Message );
+                        LogRoot.Error( "Inner exception " + depth + " StackTrace : [" + inner.StackTrace + "]" );
+
+                        inner = inner.InnerException;
+                        depth ++;
+                    }
                 }
             } catch { }
         }
